When the unit selector has no current item, the dependent temperature output keeps whatever unit it had before. The value can then stand beside a unit that no longer matches the selection, which misleads whoever reads it. A current item with a blank description is passed on as the unit without any notice. In both cases the output should show an empty unit, and an error naming the selector's Tag should be logged; the existing message for a missing item stays as it is. Units with real text, the range and the order of the attribute checks must not change.

The unit handling in DoCalculate asks the selector for its current item and copies that item's Description into outputDataObject.Unit. If the item is null, it only logs an error and moves on. The comment above the branch says so openly: a null item leaves Unit untouched, and the range assignment and the checks still run. So the output goes on carrying the unit from the last calculation that succeeded.

That is the wrong outcome for this dependency, whose whole purpose is to keep the unit in step with the selector. A null current item probably means the selector holds a raw value that matches none of its list entries, though I infer that from the call and would want it confirmed against the framework. Whatever the cause, the earlier unit is no longer backed by the selection. A temperature difference of 10 reads quite differently in kelvin and in Fahrenheit, so an old unit is worse than none: it looks trustworthy, and only the log says otherwise.

The second gap sits in the other branch. A non-null item whose Description is null, empty or only spaces has that text assigned directly, and nothing is logged. The user sees a value without a visible unit and the log gives no hint why. Both cases are the same failure, a selector that supplies no usable unit text, so I want them to end in the same state, with messages that tell them apart.

Take a selector whose last good item had the description "K" and which now returns null from GetCurrentItem. Under the present lines Unit stays "K" and the log gets "Current item is null! DataObject: " followed by the Tag. Under the new lines the same message is logged and Unit becomes the empty string. With a current item described as three spaces, Unit becomes three spaces today and no error is written here; afterwards it is empty and "Current item has no unit text! DataObject: " plus the Tag is logged. An item described as "K" gives "K" before and after.

I considered returning early from DoCalculate when there is no usable text, but that would skip the range assignment and the Unit, Range and Default checks, which the present code deliberately lets run. I also considered falling back to a fixed temperature unit, but that would replace a stale guess with a fresh one. Emptying Unit is the only answer that claims nothing. The cost is that a unit the output already had before any valid selection is emptied too, which I accept, because nothing confirms that unit either.

For the shape, I move the decision into a private method, GetUnitText, which takes the selector and always returns a string that can be assigned. DoCalculate then has a single assignment to Unit, so no path can leave the old value standing. The empty result gets a name, NoUnit, so that both failure returns visibly mean the same thing. I test for blank text with a null comparison and Trim, which works on any framework version this component might target. The trimmed text is used only for that test: a description with real content is returned exactly as it stands, surrounding spaces included, so valid units do not shift.

The class is named by typeof inside a DependencyAttribute in an attribute container, so its name and the DoCalculate signature have to stay. The additions are private and do not affect that use. The header comment currently promises that Unit keeps its previous value, which becomes false, so it has to describe the emptied unit and the blank text case. One thing still to check is how the framework displays an empty Unit; I expect it simply shows the value alone.

A test should start with a valid item, then switch the selector to a state without a current item, and assert that Unit is empty rather than the earlier text. It should repeat this with null, empty and whitespace descriptions, and confirm that an error carrying the Tag is logged each time. It should also pin that an ordinary description arrives unaltered with no error, and that the Unit, Range and Default checks still happen in that order in every case.

@@ -1,9 +1,9 @@
 /*
  * Keeps a float output's unit in step with an enumerated unit selector in _arguments[0] and opens
  * its range to nearly the full float span. The selector's current list item supplies the unit
- * text. When there is no current item, an error naming the selector's Tag is logged and Unit keeps
- * its previous value. Min and Max are then set to ±3e38 whatever the unit, and Unit, Range and
- * Default are checked in that order.
+ * text. When there is no current item, or its text is blank, an error naming the selector's Tag
+ * is logged and Unit is emptied, so that no earlier unit stays beside the value. Min and Max are
+ * then set to ±3e38 whatever the unit, and Unit, Range and Default are checked in that order.
  */
 using System;
 
@@ -30,6 +30,9 @@
 {
     public class THM_TestModeDeltaTemperature_1_GlobalDep : AttributeDependency
     {
+        // Assigned when the selector gives no usable unit text.
+        private static readonly string NoUnit = string.Empty;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Parameter mit UnitDependency
@@ -41,18 +44,9 @@
 
             calcInfo.CheckArgument(arg0);
 
-            EnumListItem current = arg0.GetCurrentItem();
-
-            // A null item leaves Unit untouched but does not stop the method, so the range
-            // assignment and the checks below still run.
-            if (current != null)
-            {
-                outputDataObject.Unit = current.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-            }
+            // A selector without usable unit text empties Unit but does not stop the method, so
+            // the range assignment and the checks below still run.
+            outputDataObject.Unit = GetUnitText(arg0);
             
 
             //dirty: MinEditRange/MaxEditRange == Range
@@ -64,5 +58,28 @@
             calcInfo.CheckAttribute(outputDataObject, "Range");
             calcInfo.CheckAttribute(outputDataObject, "Default");
         }
+
+        // Returns the unit text of the selector's current item. A missing item or a blank text is
+        // logged with the selector's Tag and answered with NoUnit.
+        private string GetUnitText(EDDEnumerated16DataObject selector)
+        {
+            EnumListItem current = selector.GetCurrentItem();
+
+            if (current == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + selector.Tag);
+                return NoUnit;
+            }
+
+            string unitText = current.Description;
+
+            if (unitText == null || unitText.Trim().Length == 0)
+            {
+                Log.Error(this, "Current item has no unit text! DataObject: " + selector.Tag);
+                return NoUnit;
+            }
+
+            return unitText;
+        }
     }
 }
